When the recycling machine holds two or more stacks of the same hardware type, only one of them takes the charges from recycled gear and the others stay on the platform as separate stacks. Players expect one stack per hardware type after a run, holding everything that was there. Please make a run combine such stacks, losing no charges, even when no gear is being recycled. The rule for turning gear into hardware is also spelled out four times, once per type; it should be stated once. Runs with at most one stack per type must give what they give today.

The machine works in two passes. The first looks through the items for hardware and remembers one object per type in eGO, mGO, aGO and dGO. The second goes through the gear, and each boot, vest, helmet or glove either adds a charge to the remembered object or, if there is none, creates a new hardware item on the platform. The comment above CraftItems describes this as recycling into a single item, and that is the promise I want to hold in every case.

The gap is in the first pass. Each case there is a plain assignment such as aGO = item.gameObject. If a second combat stack turns up, the variable is overwritten and the first stack is forgotten. Nothing is lost, since the forgotten stack still sits in the machine with its charges, but it is never combined with the other. The player ends the run with two stacks of the same thing, and which one grew depends on the order of the items.

Take two combat stacks with 3 and 2 charges, in that order, and one pair of ITEM_BASIC_GLOVES. Under the present lines aGO ends up pointing at the stack of 2, the gloves raise it to 3, and the stack of 3 is left alone, so the machine holds 3 and 3. With the new lines, meeting the second stack adds the first one's 3 charges to its 2, giving 5, and the first stack is sent through DestroyItem. The gloves then make it 6. The total is 6 either way; only the number of stacks differs.

The other example is the one that must not move. With no mobility hardware present and two pairs of boots, the first pair finds mGO empty, so a mobility item is instantiated at an offset of (0, .1f, -2) from the platform surface and parented through ParentNewItemToPlatform. The second pair finds mGO set and adds one charge. If the prefab starts with 1 charge, the result is one stack of 2. The new lines go through the same two steps in the same order, with the same offset, and give the same 2.

I have to choose which stack survives. Keeping the first would be just as tidy, but today the last one found is the one that receives recycled charges, and I would rather not change which object the player sees growing. So the later stack absorbs the earlier one and becomes the remembered object. This also handles three or more without further thought: with stacks of 1, 2 and 4, the second becomes 3, the third becomes 7, and the first two are destroyed.

I do the combining in the first pass, not after the gear has been handled. By the time the second pass starts, each variable then already points at the one stack that will remain, so the gear handling needs no knowledge of duplicates. It also means that a machine loaded with nothing but loose stacks still combines them, which a solution hung on the gear cases would miss. Remembering every stack in a list and summing at the end would work as well, but it needs four lists for what one step per item can do.

For removing the absorbed stack I use StartCoroutine with DestroyItem, exactly as the gear cases do for a recycled item. That is already done while looping over items in this method, so I expect no new trouble from doing it in the first loop. An absorbed stack that is still in the machine during the second pass is hardware, and the gear cases do not match its key, so its charges cannot be counted a second time within the same run. Whether a second run could start while an item is still being destroyed has to be checked, but gear carries that same question today.

The four gear blocks differ only in the variable, the prefab and the offset. I fold them into one private method that takes those three things and returns the object to remember, and each case assigns the result back. Returning the object seems clearer to me than passing the variable by reference out of an iterator method. The item's own destruction stays in each case, since it follows either outcome. The public prefab fields keep their names; I know that a scenario test builds a destructor and assigns all four of them, so that setup keeps compiling.

Two points need care. The combined count lives in consNumberCharges on the surviving object, the same field that recycling already raises, so it should probably reach the other players by whatever route the raised count takes now; that is worth confirming in a networked run. The present code also raises charges without any upper bound at this point, and I add none for combining, since a limit would be a separate rule for the game to decide.

A test should put stacks of 3 and 2 of one type in the machine with one matching piece of gear, and expect a single stack of 6 that is the later object. It should repeat the stacks without gear and expect 5, and mix two types to show that they never combine with each other. One stack with one matching piece, and gear with no stack, pin down the behaviour that stays.

@@ -8,7 +8,29 @@
 	public GameObject mobilityPrefab;
 	public GameObject engineeringPrefab;
 			
+	// Combine a hardware stack with the one of the same type found before it, if any. The later stack is the one that stays.
+	private GameObject MergeHardware(GameObject earlierGO, Item item) {
+		if(earlierGO) {
+			Item earlier = (Item)earlierGO.GetComponent(typeof(Item));
+			item.consNumberCharges += earlier.consNumberCharges;
+			StartCoroutine(earlier.DestroyItem());
+		}
+		return item.gameObject;
+	}
+
+	// Add one recycled piece of gear to the given hardware stack, or start a new stack on the platform if there is none.
+	private GameObject AddToHardware(GameObject stackGO, GameObject prefab, Vector3 offset) {
+		if(stackGO) {
+			((Item)stackGO.GetComponent(typeof(Item))).consNumberCharges++;
+			return stackGO;
+		}
+		GameObject newGO = (GameObject)Network.Instantiate(prefab, platformSurface.position + offset, Quaternion.identity, 0);
+		networkView.RPC("ParentNewItemToPlatform", RPCMode.All, newGO.networkView.viewID);
+		return newGO;
+	}
+
 	// Recycle corresponding item types into a single item for types that were not present in the machine already.
+	// Hardware stacks of the same type that are already in the machine are combined into one first.
 	public override IEnumerator CraftItems() {
 		if(Network.isClient)
 			yield break;
@@ -21,16 +43,16 @@
 				continue;
 			switch(item.tooltipKey) {
 				case "ITEM_ENGINEERING_HARDWARE":
-					eGO = item.gameObject;
+					eGO = MergeHardware(eGO, item);
 				break;
 				case "ITEM_MOBILITY_HARDWARE":
-					mGO = item.gameObject;
+					mGO = MergeHardware(mGO, item);
 				break;
 				case "ITEM_COMBAT_HARDWARE":
-					aGO = item.gameObject;
+					aGO = MergeHardware(aGO, item);
 				break;
 				case "ITEM_DEFENSIVE_HARDWARE":
-					dGO = item.gameObject;
+					dGO = MergeHardware(dGO, item);
 				break;
 			}
 		}
@@ -41,45 +63,25 @@
 				case "ITEM_BASIC_BOOTS":
 				case "ITEM_IDIOTPROOF_BOOTS": 
 					// Create a new hardware item of the given type, if it didn't exist in the machine already.
-					if(mGO) {
-						((Item)mGO.GetComponent(typeof(Item))).consNumberCharges++;
-					} else {
-						mGO = (GameObject)Network.Instantiate(mobilityPrefab, platformSurface.position + new Vector3(0, .1f, -2), Quaternion.identity, 0);
-						networkView.RPC("ParentNewItemToPlatform", RPCMode.All, mGO.networkView.viewID);
-					}
+					mGO = AddToHardware(mGO, mobilityPrefab, new Vector3(0, .1f, -2));
 					StartCoroutine(item.DestroyItem());
 					break;
 				case "ITEM_BASIC_VEST":
 				case "ITEM_IDIOTPROOF_VEST":
 					// Create a new hardware item of the given type, if it didn't exist in the machine already.
-					if(dGO) {
-						((Item)dGO.GetComponent(typeof(Item))).consNumberCharges++;
-					} else {
-						dGO = (GameObject)Network.Instantiate(defensePrefab, platformSurface.position + new Vector3(-2, .1f, 0), Quaternion.identity, 0);
-						networkView.RPC("ParentNewItemToPlatform", RPCMode.All, dGO.networkView.viewID);
-					}
+					dGO = AddToHardware(dGO, defensePrefab, new Vector3(-2, .1f, 0));
 					StartCoroutine(item.DestroyItem());
 					break;
 				case "ITEM_BASIC_HELMET":
 				case "ITEM_IDIOTPROOF_HELMET":
 					// Create a new hardware item of the given type, if it didn't exist in the machine already.
-					if(eGO) {
-						((Item)eGO.GetComponent(typeof(Item))).consNumberCharges++;
-					} else {
-						eGO = (GameObject)Network.Instantiate(engineeringPrefab, platformSurface.position + new Vector3(0, .1f, 2), Quaternion.identity, 0);
-						networkView.RPC("ParentNewItemToPlatform", RPCMode.All, eGO.networkView.viewID);
-					}
+					eGO = AddToHardware(eGO, engineeringPrefab, new Vector3(0, .1f, 2));
 					StartCoroutine(item.DestroyItem());
 					break;
 				case "ITEM_BASIC_GLOVES":
 				case "ITEM_IDIOTPROOF_GLOVES":
 					// Create a new hardware item of the given type, if it didn't exist in the machine already.
-					if(aGO) {
-						((Item)aGO.GetComponent(typeof(Item))).consNumberCharges++;
-					} else {
-						aGO = (GameObject)Network.Instantiate(attackPrefab, platformSurface.position + new Vector3(2, .1f, 0), Quaternion.identity, 0);
-						networkView.RPC("ParentNewItemToPlatform", RPCMode.All, aGO.networkView.viewID);
-					}
+					aGO = AddToHardware(aGO, attackPrefab, new Vector3(2, .1f, 0));
 					StartCoroutine(item.DestroyItem());
 					break;
 			}
